Changing the tool-cloud credentials today only stores them. A connection to the relay that is already open keeps running with whatever it was opened with. The host harness then has to close the connection and open it again in two separate calls. Between those calls the host is briefly offline, and a failure between them can leave it disconnected.

The controller should offer two things:
- a single call that restarts the relay connection;
- a way to apply new credentials and restart the connection in the same request.

Neither may be reachable through the relay itself, and existing requests must behave exactly as before.

The controller exposes four actions. A PUT on ToolCloudCredentials stores credentials through RelayConfigurationService. A GET on RelayConnectionStatus reports the current status. A POST on RelayConnection opens the connection, and a DELETE on RelayConnection closes it. Every action that changes state begins by rejecting requests that come through the relay, using Request.IsAccessingViaToolCloudRelay(). The credentials action also rejects a missing or invalid body with BadRequest before it touches the service.

The gap is what happens between storing credentials and using them. SetToolCloudCredentials calls configurationService.SetToolCloudCredentials and returns OK. Nothing in that path touches the live connection. A harness that rotates credentials must therefore follow up with a DELETE and then a POST on RelayConnection. That is two round trips, and the connection is down between them. If the second call never arrives, the host stays offline until someone notices.

I want two additions that rest on the same operation, which is "close, then open again". The first is a PUT verb on the existing RelayConnection action. The summary comment already says the verb alone selects the behaviour there, so a third verb fits the pattern: POST opens, PUT restarts, DELETE closes. The second is an optional reconnect flag on the credentials PUT, so a caller can store and apply credentials in one request.

Both additions need the same two service calls in the same order. I will put them in one private static helper, ReconnectToRelay, that takes the RelayConfigurationService instance. I considered giving the helper the same name as the new public action as an overload. I decided against it: a private overload does not confuse Web API action selection, but it does confuse a reader scanning for the action. The helper calls DisconnectFromRelay and then ConnectToRelay, and nothing more.

For the flag I am adding a parameter marked [FromUri] with a default of false. Existing PUTs carry no query string, so they bind to false and behave exactly as they do now. They still store the credentials and return OK without touching the connection. Simple types already bind from the URI by default in Web API, so [FromUri] only makes the intent explicit. The body still binds to toolCloudCredentials as before.

The order of checks stays as it is: relay check first, then ModelState and the null check, then storing. The reconnect happens only after the credentials are stored.

Here are three example requests:
- A PUT to ToolCloudCredentials?reconnect=true with an invalid body still returns BadRequest. Nothing is stored and the connection is not touched.
- The same request with a valid body stores the credentials, closes the connection, reopens it and returns OK.
- A plain PUT with a valid body returns OK and leaves the connection alone, exactly as today.

The new PUT on RelayConnection gets the same relay guard as POST and DELETE, returning Unauthorized for relayed requests. This is not only consistency. A restart requested through the relay would drop the very connection carrying that request. Like POST, the new action returns OK once the calls return and says nothing about whether the relay actually connected. The status endpoint remains the way to find that out, and I will say so in the new summary so the OK is not misread.

Some edge cases still have to be checked against the service. One is whether DisconnectFromRelay is safe when no connection is open. A restart on an idle host then amounts to a plain connect, and that probably works because the DELETE action already allows calling it at any time. The other is what happens if ConnectToRelay throws after the disconnect. The host is then left disconnected, which matches the two-call sequence a harness would do today, so the restart is no worse. Each action creates its own RelayConfigurationService, and I keep that. The helper receives the instance the action already created rather than making another, so the store and the reconnect in the credentials action go through one instance.

Tests should pin down:
- A relayed PUT on RelayConnection returns Unauthorized and calls neither disconnect nor connect.
- A direct PUT on RelayConnection disconnects before it connects and returns OK.
- The credentials PUT without the flag never touches the connection.
- With the flag and a valid body, the credentials PUT stores the credentials before it disconnects and reconnects.
- With the flag and an invalid or missing body, the credentials PUT returns BadRequest and does nothing else.

The Owin host loads this controller's assembly by type. New actions on the same class are therefore picked up without any change there.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// The relay check runs before model validation, so a relayed request gets Unauthorized
-        /// even when its body is invalid.
+        /// even when its body is invalid.  When reconnect is true the relay connection is restarted
+        /// right after the credentials are stored, so they take effect without a separate call.
         /// </summary>
         [HttpPut]
         [ActionName("ToolCloudCredentials")]
-        public HttpStatusCode SetToolCloudCredentials(ToolCloudCredentials toolCloudCredentials)
+        public HttpStatusCode SetToolCloudCredentials(ToolCloudCredentials toolCloudCredentials, [FromUri] bool reconnect = false)
         {
             //This service should not be accessible via the relay server
             if (Request.IsAccessingViaToolCloudRelay()) return HttpStatusCode.Unauthorized;
@@ -32,6 +33,9 @@
             //Store the connection parameters that allow connecting to the relay server
             var configurationService = new RelayConfigurationService();
             configurationService.SetToolCloudCredentials(toolCloudCredentials);
+
+            //Optionally restart the relay connection so the new credentials are used straight away
+            if (reconnect) ReconnectToRelay(configurationService);
 
             return HttpStatusCode.OK;
         }
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// POST opens and DELETE closes the same RelayConnection action, so the HTTP verb alone
-        /// selects the behaviour.
+        /// POST opens, PUT restarts and DELETE closes the same RelayConnection action, so the HTTP
+        /// verb alone selects the behaviour.
         /// </summary>
         [HttpPost]
         [ActionName("RelayConnection")]
@@ -83,6 +87,37 @@
             return HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Restarts the relay connection: the current connection is closed and a new one is opened
+        /// with the credentials currently stored.  Like POST, OK does not report whether the relay
+        /// actually connected; the connection status has to be read for that.
+        /// </summary>
+        [HttpPut]
+        [ActionName("RelayConnection")]
+        public HttpStatusCode RestartRelayConnection()
+        {
+            //This service should not be accessible via the relay server
+            if (Request.IsAccessingViaToolCloudRelay()) return HttpStatusCode.Unauthorized;
+
+            //Drop the current connection and open a fresh one
+            var configurationService = new RelayConfigurationService();
+            ReconnectToRelay(configurationService);
+
+            return HttpStatusCode.OK;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static void ReconnectToRelay(RelayConfigurationService configurationService)
+        {
+            //Close whatever connection is open before opening a new one, so the connection always
+            //starts from a closed state
+            configurationService.DisconnectFromRelay();
+            configurationService.ConnectToRelay();
+        }
+
         #endregion
     }
 }
